Guard fairies bunch up. Each one takes the first enemy in its list, so when the areas of two fairies overlap, or the player holds the enemy a guard is already hitting, several fairies hit one enemy while others in range go untouched. Guards should spread out: take the enemy the fewest other fairies are on, the nearest of those on a tie. A guard sharing its enemy should move to a less crowded one in range when its next hit is due. The grab fairy stays on the held enemy, and a lone fairy behaves as it does today.

Guard sets target to damageables[0], and the search at the end of FindTarget sets it to targets[0]. Neither looks at what the other fairies are doing. Each guard decides as if it were alone, which is right for one fairy and wasteful for several.

The waste appears as soon as areas overlap. Take two guards that both have enemies A and B in range, with A first in both lists. Under the present lines the first guard takes damageables[0], which is A, and the second also takes A. B is left alone until A dies or leaves, and then both go to B together. Sending more fairies adds damage to one enemy but covers no more ground.

The player's side has the same problem. The hero does not send a range fairy while the player is grabbing, but one that is already out may be hitting the enemy that then gets held. The grab fairy goes to that enemy too, and the guard has no reason to leave, since the summary on FindTarget says a guard keeps its target while it lives within range. So both stay on the held enemy while others come near the player.

The rule I want is a count: for each enemy in range, how many other fairies have it as their target. The guard takes the lowest count, and on a tie the earliest in the list. The summary on FindTarget calls the present choice the nearest enemy, so the list is probably ordered by distance, and keeping the first among equals preserves that preference. I take the list handed to Guard to be ordered the same way, since its first entry is what is used today.

A plain test of whether an enemy is free would be simpler, but it gives up once every enemy is taken. With five fairies and two enemies, the last three would all fall back to the first entry, giving four on one and one on the other. Counting gives three and two for the same effort, so I prefer the count.

With the new lines the two-guard example becomes A for the first guard and B for the second, because the second sees one other fairy on A and none on B. If a third guard arrives with the same list, it sees one on each, the tie goes to the first entry, and it takes A. Fairies sent in the same frame also spread, because Guard sets target straight away and the next fairy sent can already count it.

Choosing well at the start is not enough. If only A is in range when two guards start, both rightly take it, and B may walk in a second later. So a guard that shares its enemy has to look again. I do that in Update at the point where a hit is due, after the interval is set and before Attack. Looking every frame would mean a range search every frame for each sharing guard, and it would make fairies flit about between hits. Once per hit is often enough to look natural.

The move needs a strict condition so that fairies do not swap back and forth. A guard moves only if the other enemy has fewer other fairies on it than its present one does. Suppose both guards are on A and B comes into range: the first whose hit falls due counts one other on A and none on B, so it moves. The second then counts no other on A and returns before searching at all. With two on A and one on B, a guard on A counts one other on each and stays. Every move evens the numbers out, so this settles by itself.

The grab fairy must never take part in moving, since its job is the held enemy. It returns at once from the new step, yet it still counts for everyone else. That is what makes a guard of the player leave the held enemy when there is another one in range, and it does so without any special rule about holding.

For the counting I read the existing static slots and ExtraFairyList and do not keep a new list of working fairies. The hero sets those slots to null and replaces the list with a new one when it resets, so a separate list would need the same reset and could keep stale entries if that were forgotten. There is one trap: an extra fairy sent to the player sits in both PlayerRangeFairy and ExtraFairyList, so adding up slots and list would count it twice. The range slot is therefore counted only when its fairy is not an extra one.

Timing of damage does not change. atkTime is set from attackInterval and speedRate before the move is considered, so a fairy that changes enemy still hits on the beat it would have had, and a running speed bonus stays with the fairy. Because the position may now be out of date by the time of the hit, the moving step also puts the fairy on its new enemy, so the hit and the sprite agree in that frame.

There is a trade-off. Several fairies on one enemy kill it sooner, and spreading them delays the first kill. For guards of a place I think coverage is worth more, and when just one enemy is in range they still all hit it. I considered making this a setting on the hero, but that would reach beyond the fairy's own choice of target and nothing here calls for it yet. The summaries on the class and on FindTarget speak only of the nearest enemy or of a fixed target, so they have to describe the new choice.

An empty list needs a thought. The search in FindTarget can come back empty, and then the choice must give null so that the method still returns false and the fairy leaves. The list given to Guard probably always holds at least one enemy, since damageables[0] would already fail without one. For a single fairy every count is zero, so the choice stops at the first entry, exactly as now, and the moving step returns without a search.

A test should pin down a handful of cases: two guards with lists A, B end on different enemies; three guards with the same lists end two and one; two guards on A separate at the next due hit when B appears, and only one of them moves. It should also check that a guard leaves an enemy the grab fairy is on while the grab fairy stays, that an extra fairy at the player counts once, and that a lone guard still takes the first entry.

@@ -15,7 +15,9 @@
     /// hits the enemy the player holds until RemoveMelee; the base fairy and the extra fairies
     /// guard a tower place (marked used while they are there) or the player, hitting the enemies
     /// within the hero's attack range of it one after another, and leave once none is left or the
-    /// tower is gone. A fairy sits on its target and hits it every attackInterval, either a normal
+    /// tower is gone. Guards spread out: each takes the enemy in range that the fewest other
+    /// fairies are on, and one that shares its enemy moves to a less crowded one when its next hit
+    /// is due. A fairy sits on its target and hits it every attackInterval, either a normal
     /// hit or, by Hero_Fairy.GetRandomAttack, a star of type 1 to 3 through the hero's star
     /// damager: type 2 (skill 2 level 3) and type 3 (level 6) also jump to extraLink more enemies
     /// and quicken the fairy's hits by the level's SpeedRate for its SpeedTime.
@@ -130,7 +132,7 @@
             {
                 hero.AddUsedTowerPickableKeeper(keeper);
             }
-            target = damageables[0];
+            target = PickTarget(damageables);
             StartAttack();
         }
 
@@ -182,13 +184,15 @@
             }
 
             atkTime = hero.attackInterval * (1 - speedRate);
+            SpreadOut();
             Attack();
         }
 
         /// <summary>
         /// The grab fairy keeps to the held enemy while it lives. A guard keeps its target while it
-        /// lives within the hero's attack range of what it guards, else takes the nearest enemy
-        /// there; a guard of a tower place that lost its tower has nothing left.
+        /// lives within the hero's attack range of what it guards (but see SpreadOut), else takes
+        /// the enemy there that the fewest other fairies are on, the nearest of those; a guard of a
+        /// tower place that lost its tower has nothing left.
         /// </summary>
         private bool FindTarget()
         {
@@ -210,8 +214,7 @@
                 return true;
             }
 
-            List<Damageable> targets = cause.FindAttackTargets(guardPos);
-            target = targets.Count > 0 ? targets[0] : null;
+            target = PickTarget(cause.FindAttackTargets(guardPos));
             return target != null;
         }
 
@@ -266,6 +269,95 @@
                 speedRate = data.Level_6.ExtraSpeedRate;
                 speedTime = data.Level_6.SpeedTime;
             }
+        }
+
+        #endregion
+
+        #region 分散
+
+        /// <summary>
+        /// The enemy the fewest other fairies are on, the first in the list among equals; null if
+        /// the list is empty.
+        /// </summary>
+        private Damageable PickTarget(List<Damageable> damageables)
+        {
+            Damageable best = null;
+            int bestOthers = 0;
+            foreach (Damageable damageable in damageables)
+            {
+                int others = CountOthersOn(damageable);
+                if (best == null || others < bestOthers)
+                {
+                    best = damageable;
+                    bestOthers = others;
+                }
+                if (bestOthers == 0)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A guard that shares its enemy moves to one in range with fewer other fairies on it, if
+        /// there is any. The grab fairy never moves.
+        /// </summary>
+        private void SpreadOut()
+        {
+            if (grabEnemy != null)
+            {
+                return;
+            }
+
+            int others = CountOthersOn(target);
+            if (others == 0)
+            {
+                return;
+            }
+
+            Damageable next = PickTarget(hero.damager.normalCauseDamager.FindAttackTargets(guardGo.CenterPos));
+            if (next == null || CountOthersOn(next) >= others)
+            {
+                return;
+            }
+
+            target = next;
+            transform.position = target.go.CenterPos;
+        }
+
+        /// <summary>
+        /// How many fairies other than this one have the enemy as their target.
+        /// </summary>
+        private int CountOthersOn(Damageable damageable)
+        {
+            int count = 0;
+            foreach (Fairy fairy in ExtraFairyList)
+            {
+                if (IsOtherOn(fairy, damageable))
+                {
+                    count++;
+                }
+            }
+            if (IsOtherOn(PlayerBaseFairy, damageable))
+            {
+                count++;
+            }
+            if (IsOtherOn(PlayerGrabFairy, damageable))
+            {
+                count++;
+            }
+            // An extra fairy guarding the player is in the list too and already counted.
+            if (IsOtherOn(PlayerRangeFairy, damageable) && !PlayerRangeFairy.isExtra)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsOtherOn(Fairy fairy, Damageable damageable)
+        {
+            return fairy != null && fairy != this && fairy.target == damageable;
         }
 
         #endregion
